Loading a strategy whose text is supplied inline sends that text to the routing server as one request, however long it is, while the same script read from a file goes out in limited blocks. File blocks can also break a character in two when it straddles a block boundary. Every long strategy should reach the server in blocks of the same limit that join back into the original text. Callers will then get several requests for a long inline strategy. Short inline strategies, and pieces callers already end with the continuation marker, must go out unchanged.

The strategy load conversion has two routes, and only one of them respects the block size. When Strategy is missing or empty, the text comes from the file named by Path and is cut by a loop with a local maxBlockSize of 8000. When Strategy holds text, the else branch adds rq to the result and nothing ever looks at its length.

The limit therefore depends on where the script comes from, which makes no sense for the receiver: it gets the same kind of request either way. The existence of a block size and of a TO_BE_CONTINUED marker suggests that the server, or the transport in front of it, does not want arbitrarily long Strategy values. I infer that from the code, since nothing here states what happens to an oversized one, but an inline script has no better claim to exceed the limit than a file does.

A script of 20000 characters shows the difference. Read from a file, it becomes three requests whose texts hold 8000, 8000 and 4000 characters of script, the first two followed by the marker. Passed inline, it becomes a single request with all 20000 characters. With the new lines both routes give the three-request form, with Strategy lengths of 8015, 8015 and 4000 once the fifteen-character marker is counted.

The second fault sits in the loop itself. It appends strategy[i] one char at a time and flushes as soon as partStrategy reaches maxBlockSize, without asking what the neighbouring chars are. A C# char is a UTF-16 code unit, so a character outside the basic plane takes two of them, and the flush can fall between the two.

Take a 9000-char file with such a pair at indices 7999 and 8000. Today the first block ends with the high surrogate, directly followed by the marker, and the second block starts with the lone low surrogate. Neither half is a valid character by itself, so once the strings are encoded separately each is likely to be replaced, and joining the blocks no longer restores the script. Under the new lines the first block holds 7999 chars of script and the second holds 1001, starting with the whole pair.

Both faults concern how a script is divided, so I want one splitter that both routes use. Copying the loop into the else branch would fix the size problem but leave two copies of fiddly index handling, each with the surrogate flaw. Moving the cutting into SplitStrategy, and leaving the method to decide only whether cutting is needed, keeps the rule in one place. The limit and the marker become class constants because the decision and the splitter both need them.

The splitter works on a start offset. While more than MaxStrategyBlockSize chars remain, it takes a full block, shortens it by one if its last char and the following one form a surrogate pair, appends the marker and advances by the length actually taken. Whatever is left becomes the final block without a marker. char.IsSurrogatePair with a string and an index reads the next char too, and that char always exists there because the loop condition guarantees at least one beyond the block.

I prefer shortening a block to lengthening it. Letting a block grow to 8001 chars would also keep the pair together, but it would exceed the limit the cutting exists to enforce. A block one char shorter is harmless, since the receiver has to accept a shorter final block anyway. The loop always moves forward, because a block never drops below 7999 chars.

The existing boundaries for files need to hold. An empty file gives one block with an empty string today, and it still does, because the final Substring is added unconditionally. Exactly 8000 chars gives one unmarked block both before and after, since the loop condition is a strict greater-than. Exactly 16000 gives a marked block and an unmarked one, with no empty trailer. For text without a pair on a boundary, the blocks come out the same as now.

Inline text needs one exception. A caller may already be dividing a script by hand and ending each piece with TO_BE_CONTINUED. A piece with 7990 chars of script plus the marker is 8005 chars long, and cutting it at 8000 would slice through the marker, leaving its first ten letters in the script and a final block of "INUED". The receiver would then take the load as finished with garbage in it. So ExceedsBlock returns false for text that ends with the marker, and such a piece goes out as it does today.

The last piece of a hand-divided script carries no marker. If it is over the limit it is cut like any other text, and since the additional blocks are marked and come in order, the receiver can go on appending them to what it already has. I use an ordinal EndsWith, because the marker is a protocol token and should not depend on the current culture. The exception applies to inline text only: a file is always complete, so it always goes through the splitter.

For an inline script that fits, I keep adding rq itself instead of building a copy. The caller's object is what goes out today, and there is no reason to change that. For a long one the loop creates new RequestLoadStrategy objects just as it does for files, and each part receives the same refId. The loop variable keeps the name partStrategy so the body that fills in the parts can stay as it is.

What callers notice is the number of elements. RoutingServerProtocol takes the return value of ToServer as a List of IMessage named toSend, so a longer list fits its contract, and file loads can already produce several entries. The server probably answers each part separately under the shared reference, as it would for file blocks, so code that waits for one reply to a long inline load should be checked for that.

A test should pin the inline cases first: 8000 chars returns the same request instance, 8001 returns two requests with 8000 marked chars and one unmarked char, and an 8005-char piece ending in the marker comes back as the same instance. For files, it should cover empty, 8000, 16000 and 20000 chars, plus the pair straddling index 8000. The strongest check strips the marker from every block but the last, joins the rest and compares the result with the source text, while also asserting that no block carries more than 8000 chars of script.

@@ -3,7 +3,8 @@
  * structures the routing server exchanges. Outbound, ToServer(IMessage) gives referenceable
  * requests a reference, picks a builder by request type, fills a skeleton from
  * PrepareCommandMessage or PrepareCommandCtlMessage, and copies the reference onto the result. A
- * strategy load may expand into several chunked requests. Inbound, FromServer(IMessage) unpacks
+ * strategy load expands into several chunked requests when its script, read from a file or given
+ * inline, is longer than one block. Inbound, FromServer(IMessage) unpacks
  * EventInfo results into acknowledgement, progress or error events and carries the reference
  * across. One OperationContextCodec encodes outbound contexts and decodes inbound ones.
  */
@@ -31,6 +32,16 @@
 		/// decodes it.
 		/// </summary>
 		private OperationContextCodec operationContextCodec;
+
+		/// <summary>
+		/// Largest number of script characters one strategy load request carries, not counting the
+		/// continuation marker.
+		/// </summary>
+		private const int MaxStrategyBlockSize = 8000;
+		/// <summary>
+		/// Ends every strategy block except the last, telling the receiver more parts follow.
+		/// </summary>
+		private const string ContinuationMarker = "TO_BE_CONTINUED";
 
 
 		public MessagesBinder(IReferenceBuilder referenceBuilder)
@@ -343,34 +354,17 @@
 
 			string path = rq.Path;
 			string strategy = rq.Contains("Strategy") ? rq.Strategy : null;
-			// A missing or empty Strategy means the script is read from the file named by Path. A
-			// non-empty Strategy sends the original request as its only element.
-			if (strategy == null || strategy.Equals(""))
+			// A missing or empty Strategy means the script is read from the file named by Path.
+			bool fromFile = strategy == null || strategy.Equals("");
+			if (fromFile)
 			{
 				strategy = FileToBuffer(ExtractStrategyName(path));
-
-				const int maxBlockSize = 8000;
-				string partStrategy = "";
-				int sLen = strategy.Length;
-				// The loop runs to i == sLen so the last partial chunk is flushed. For a
-				// 20000-char file, chunks are 8000, 8000 and 4000 chars; the first two get the
-				// TO_BE_CONTINUED suffix. An empty file still yields one request with an empty
-				// Strategy.
-				for (int i = 0; i <= sLen; i++)
-				{
-					if (partStrategy.Length < maxBlockSize && i < sLen)
-					{
-						partStrategy = partStrategy + strategy[i];
-						continue;
-					}
-					
-					// Only the final chunk lacks the marker, which tells the receiver more parts
-					// follow.
-					if (i != sLen)
-					{
-						partStrategy += "TO_BE_CONTINUED";
-					}
-
+			}
+
+			if (fromFile || ExceedsBlock(strategy))
+			{
+				foreach (string partStrategy in SplitStrategy(strategy))
+				{
 					RequestLoadStrategy partRq = RequestLoadStrategy.Create();
 					partRq.TServer = rq.TServer;
 					partRq.RoutingPoint = rq.RoutingPoint;
@@ -381,24 +375,50 @@
 						((IReferenceable)partRq).UpdateReference(refId);
 					}
 					result.Add(partRq);
-
-					partStrategy = "";
-
-					if (i == sLen)
-					{
-						break;
-					}
-
-					// The character at i triggered the flush without being appended, so i is
-					// stepped back and it starts the next chunk after the loop's i++.
-					i = i-1;
 				}
 			} else
 			{
+				// Inline text that needs no cutting goes out as the caller's own request.
 				result.Add(rq);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether an inline script has to be cut into blocks. Text that already ends with the
+		/// continuation marker is a piece the caller cut itself; cutting it again could split the
+		/// marker, so it is left alone.
+		/// </summary>
+		private static bool ExceedsBlock(string strategy)
+		{
+			return strategy.Length > MaxStrategyBlockSize
+				&& !strategy.EndsWith(ContinuationMarker, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Cuts a script into blocks of at most MaxStrategyBlockSize characters, all but the last
+		/// followed by the continuation marker. A 20000-char script gives 8000, 8000 and 4000
+		/// chars; an empty script gives one empty block.
+		/// </summary>
+		private static List<string> SplitStrategy(string strategy)
+		{
+			List<string> blocks = new List<string>();
+			int start = 0;
+			while (strategy.Length - start > MaxStrategyBlockSize)
+			{
+				int length = MaxStrategyBlockSize;
+				// A surrogate pair is one character; if the cut would fall inside it, the whole
+				// pair moves to the next block.
+				if (char.IsSurrogatePair(strategy, start + length - 1))
+				{
+					length--;
+				}
+				blocks.Add(strategy.Substring(start, length) + ContinuationMarker);
+				start += length;
+			}
+			blocks.Add(strategy.Substring(start));
+			return blocks;
 		}
 
 		/// <summary>
